Every time the hero code hides an equipment renderer, it repeats the same five lines: switch the renderer off, then add its GameObject to the unused-mesh list unless it is already there. EquipFullArmor repeats this for seventeen renderers in a row, and the armor set 5 routine and the helmet code repeat it again. This bulk makes it hard to see which pieces get hidden. It also makes it easy to get one copy wrong, for example by forgetting the Contains guard or queuing the wrong GameObject. I want hiding expressed once and used everywhere, with exactly the same visible result and the same list contents.

Hiding a renderer in this class always takes the same form. The renderer's enabled flag is set to false. Then, if unusedMeshes does not already contain the renderer's gameObject, that gameObject is added. The list exists so that DeleteUnusedMeshes can later destroy whatever is hidden. The Contains guard keeps the list free of duplicates, so calling EquipFullArmor many times does not make it grow.

EquipFullArmor is where this hurts most. After ResetArmorMaterials it hides seventeen renderers one after another: baseBody, armorSet1 through armorSet7, armorSet5Hood, the two cape hoods, regularBoots, legGuards, wingedHelmet, shoulderPiece, spikyPiece and leftShoulder. Each one gets a five-line block and a blank line, so the stretch is about a hundred lines that differ only in the field name. The routine itself does three simple things: hide everything, dispatch on the set digit, then equip the helmet. That structure is buried under the copies. Anyone adding an eighth armor renderer has to paste another block and change the field name in three places: the enabled line, and the gameObject inside both the Contains and the Add. A slip there would hide one renderer and queue a different one for destruction.

The same pattern appears in two more places. EquipArmorSet5 starts by hiding both armorSet5 and armorSet5Hood, because EquipHelmet calls it again when the helmet changes and it has to reset both forms before showing one. In EquipHelmet, when a real helmet is worn, the else branch hides wingedHelmet and queues it with the same guarded Add.

The fix is one private method that takes a Renderer. It sets enabled to false and adds the renderer's gameObject to unusedMeshes only if it is not already there. I will call it HideMesh and place it right after the unusedMeshes declaration, so the list and the only code that adds to it sit together. Each hide site then becomes a single call, and EquipFullArmor's hiding stretch becomes seventeen lines that list the pieces in their present order.

I keep the method private, the default in C#, to match unusedMeshes. Other code reaches this class through its public fields and the Equip methods; the scene setup code, for instance, only assigns renderers, transforms and other objects to public fields, including the nested holder classes. Nothing outside should queue meshes directly, and a private helper leaves the public surface as it is.

The code suggests another option: a loop over an array of the seventeen renderers inside EquipFullArmor. I am not taking it. That array would have to be kept in step with the ArmorMeshes and CapeMeshes fields by hand, so it just moves the duplication somewhere else. It would also do nothing for the single hides in EquipArmorSet5 and EquipHelmet. A per-renderer helper covers all three sites and keeps each name visible where it is used.

There is a matching show pattern: enable, perhaps assign a material, then remove from unusedMeshes if present. I am not folding that into a helper now. The show sites vary more. Some assign the material between enabling and removing, some do the removal inside both branches of a durability check, and some re-enable without touching the list at all. A faithful show helper is a separate change with its own questions. This change stays on the hide side, which really is identical everywhere it appears.

I also have to avoid treating every `enabled = false` as the same pattern. EquipHelmet starts by switching off baseCapeHoodDown and baseCapeHoodUp without queuing them. Several helmet branches set baseCapeHoodUp.enabled to false the same way. Those lines only change visibility; they are not marks for deletion. Routing them through HideMesh would add the hoods to unusedMeshes in cases where they are not added today, so a later DeleteUnusedMeshes could destroy a hood the player may need back. Those lines stay as they are. Only the sites that already pair the disable with the guarded Add change.

Behaviour has to stay the same at every call site. The helper runs the same two steps in the same order, so each renderer ends up disabled. The list receives the same gameObjects in the same order, because the seventeen calls in EquipFullArmor keep the current sequence. Order matters a little: DeleteUnusedMeshes walks the list front to back, and I do not want to change even the destroy order without reason. The return values of EquipFullArmor, its parse of uName[8] before any mesh is touched, and the switch and helmet call after the hiding are all untouched.

An example with an empty unusedMeshes and a first call of EquipFullArmor("armorSet4Var1"). Today, index becomes 4, ResetArmorMaterials runs, and the seventeen blocks disable every listed renderer. The list then holds seventeen gameObjects, from baseBody first to leftShoulder last, assuming each renderer has its own object. With the helper, the seventeen calls leave the same seventeen renderers disabled and the same seventeen entries in the same order. The set 4 routine and EquipHelmet then run on identical state.

A second example: the hero already wears set 1 and a real helmet, so wingedHelmet is disabled and already in the list. EquipHelmet goes through the else branch. Today it sets wingedHelmet.enabled to false, finds the gameObject already present, and adds nothing. HideMesh(armorMeshes.wingedHelmet) does the same: the flag stays false and the list keeps one entry for it. The set 5 case matches too. When EquipHelmet calls EquipArmorSet5 again, both set-5 renderers are disabled and each gameObject is queued at most once before the chosen form is shown.

One edge case needs no special handling. If two of these renderers share a GameObject, today's guard makes the second Add a no-op, and the helper's guard does the same, so the list never gets the object twice. A null renderer field would throw at the enabled line today and will throw at the same point inside the helper, so nothing new fails silently.

A test should pin down the state after EquipFullArmor for a given set: exactly which renderers are enabled, and unusedMeshes as a set of gameObjects. It should also check that calling EquipFullArmor twice with the same name leaves the list the same size. A helmet swap while wearing set 5 should show that the list gains no duplicate for armorSet5 or armorSet5Hood, and a real helmet with set 1 should show wingedHelmet disabled and listed once. The same assertions should hold before and after the refactor.

The comment on unusedMeshes says every add is guarded by Contains. That stays true, and is now enforced in one place. The comment in EquipFullArmor saying every renderer is hidden and queued as unused still describes what the seventeen calls do, and the comment in EquipHelmet about hiding and marking the winged helmet still fits its single call. None of them need rewording.

@@ -139,6 +139,18 @@
     /// </summary>
     List<GameObject> unusedMeshes = new List<GameObject>();
     
+    /// <summary>
+    /// Hides the renderer and queues its GameObject for DeleteUnusedMeshes, adding it only once.
+    /// </summary>
+    void HideMesh(Renderer mesh)
+    {
+        mesh.enabled = false;
+        if (!unusedMeshes.Contains(mesh.gameObject))
+        {
+            unusedMeshes.Add(mesh.gameObject);
+        }
+    }
+    
     void Awake()
     {
         // Keeps the hero, and the equipment instantiated under its attach points, alive when
@@ -342,11 +354,7 @@
             capeMeshes.baseCapeHoodUp.enabled = false;
             
             // A worn helmet always hides the winged helmet and marks it for deletion.
-            armorMeshes.wingedHelmet.enabled = false;
-            if (!unusedMeshes.Contains(armorMeshes.wingedHelmet.gameObject))
-            {
-                unusedMeshes.Add(armorMeshes.wingedHelmet.gameObject);
-            }
+            HideMesh(armorMeshes.wingedHelmet);
         }
         
         
@@ -387,107 +395,23 @@
         ResetArmorMaterials();
         // Every body, armor and cape renderer is hidden and queued as unused; the set routine
         // below re-enables and dequeues only what it wears.
-        bodyMeshes.baseBody.enabled = false;
-        if (!unusedMeshes.Contains(bodyMeshes.baseBody.gameObject))
-        {
-            unusedMeshes.Add(bodyMeshes.baseBody.gameObject);
-        }
-        
-        armorMeshes.armorSet1.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.armorSet1.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.armorSet1.gameObject);
-        }
-        
-        armorMeshes.armorSet2.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.armorSet2.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.armorSet2.gameObject);
-        }
-        
-        armorMeshes.armorSet3.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.armorSet3.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.armorSet3.gameObject);
-        }
-        
-        armorMeshes.armorSet4.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.armorSet4.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.armorSet4.gameObject);
-        }
-        
-        armorMeshes.armorSet5.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.armorSet5.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.armorSet5.gameObject);
-        }
-        
-        armorMeshes.armorSet6.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.armorSet6.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.armorSet6.gameObject);
-        }
-        
-        armorMeshes.armorSet7.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.armorSet7.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.armorSet7.gameObject);
-        }
-        
-        armorMeshes.armorSet5Hood.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.armorSet5Hood.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.armorSet5Hood.gameObject);
-        }
-        
-        capeMeshes.baseCapeHoodUp.enabled = false;
-        if (!unusedMeshes.Contains(capeMeshes.baseCapeHoodUp.gameObject))
-        {
-            unusedMeshes.Add(capeMeshes.baseCapeHoodUp.gameObject);
-        }
-        
-        capeMeshes.baseCapeHoodDown.enabled = false;
-        if (!unusedMeshes.Contains(capeMeshes.baseCapeHoodDown.gameObject))
-        {
-            unusedMeshes.Add(capeMeshes.baseCapeHoodDown.gameObject);
-        }
-        
-        armorMeshes.regularBoots.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.regularBoots.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.regularBoots.gameObject);
-        }
-        
-        armorMeshes.legGuards.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.legGuards.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.legGuards.gameObject);
-        }
-        
-        armorMeshes.wingedHelmet.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.wingedHelmet.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.wingedHelmet.gameObject);
-        }
-        
-        armorMeshes.shoulderPiece.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.shoulderPiece.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.shoulderPiece.gameObject);
-        }
-        
-        armorMeshes.spikyPiece.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.spikyPiece.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.spikyPiece.gameObject);
-        }
-        
-        armorMeshes.leftShoulder.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.leftShoulder.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.leftShoulder.gameObject);
-        }
+        HideMesh(bodyMeshes.baseBody);
+        HideMesh(armorMeshes.armorSet1);
+        HideMesh(armorMeshes.armorSet2);
+        HideMesh(armorMeshes.armorSet3);
+        HideMesh(armorMeshes.armorSet4);
+        HideMesh(armorMeshes.armorSet5);
+        HideMesh(armorMeshes.armorSet6);
+        HideMesh(armorMeshes.armorSet7);
+        HideMesh(armorMeshes.armorSet5Hood);
+        HideMesh(capeMeshes.baseCapeHoodUp);
+        HideMesh(capeMeshes.baseCapeHoodDown);
+        HideMesh(armorMeshes.regularBoots);
+        HideMesh(armorMeshes.legGuards);
+        HideMesh(armorMeshes.wingedHelmet);
+        HideMesh(armorMeshes.shoulderPiece);
+        HideMesh(armorMeshes.spikyPiece);
+        HideMesh(armorMeshes.leftShoulder);
         
         
         // Same character as above picks the routine; the routine's returned display name is not
@@ -815,17 +739,8 @@
     /// </summary>
     public string EquipArmorSet5(string uName)
     {
-        armorMeshes.armorSet5.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.armorSet5.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.armorSet5.gameObject);
-        }
-        
-        armorMeshes.armorSet5Hood.enabled = false;
-        if (!unusedMeshes.Contains(armorMeshes.armorSet5Hood.gameObject))
-        {
-            unusedMeshes.Add(armorMeshes.armorSet5Hood.gameObject);
-        }
+        HideMesh(armorMeshes.armorSet5);
+        HideMesh(armorMeshes.armorSet5Hood);
         
         
         // Helmet index 0 shows the hooded form, and any other index shows the plain one. Both
